An accessibility client can read an MDI tab's state and run its default action, but asking the tab to take the selection does nothing. Assistive tools and UI automation that select tabs through the standard accessibility selection call therefore cannot switch documents that way.

A request to take the selection should activate the tab, unless it is already active or unavailable. Requests to extend, add to or remove from a selection should behave as they do today. The reported state should also tell clients that an available tab is selectable, since many check that first.

The accessible object wraps one TabButton, and its State getter returns item.AccessibleStates unchanged. The only operation that acts on the tab is DoDefaultAction, which calls item.PerformClick(). Clients also have a second standard way to act on an item like this, AccessibleObject.Select with an AccessibleSelection value. The class does not override it, and the base implementation knows nothing about the TabButton, so a request to take the selection never reaches the tab.

Activating the tab from Select needs no new machinery, because PerformClick is already what this class uses for its default action. I call item.PerformClick() directly and do not go through DoDefaultAction, because Select reads item.AccessibleStates first and so relies on the tab anyway, just as State does. The alternative is a separate activation path through the owner control, but that would bypass whatever the tab does on a click, and two ways of activating the same tab could drift apart.

The flags need care because AccessibleSelection values can be combined. Activating one tab of an MDI strip replaces the active one, so ExtendSelection, AddSelection and RemoveSelection have no sensible meaning here. I collect those three in a constant, and any request that contains one of them, or that lacks TakeSelection, goes to base.Select with its flags unchanged. That keeps today's result for those requests. TakeFocus combined with TakeSelection is a common pair, so it counts as a request to take the selection.

I do not move focus to the strip when TakeFocus is present. Clicking an MDI tab probably hands focus to the activated document, and pulling it back to the strip afterwards would work against that. TakeFocus alone still goes to the base class, because it does not ask for the selection to change.

Two tab states must suppress the click. If the tab already reports Selected, the request is satisfied, and another click could only cause side effects. If it reports Unavailable, the request is ignored without an exception, which is also what a client sees today. This relies on TabButton reporting Selected for its active tab and Unavailable for a disabled one. That is the normal meaning of those states, but it still has to be checked in TabButton.

State has to change as well, because a client may look for AccessibleStates.Selectable before it calls Select at all. I add that flag to the tab's own states whenever the tab is not unavailable. If the tab already includes Selectable, the bitwise OR changes nothing. The availability test lives in one private property, CanBeSelected, which both State and Select use, so a tab can never advertise a selection that it then refuses for being unavailable. The header comment describes this pairing, since it says that the state comes from the tab and would otherwise be incomplete.

Take a tab whose AccessibleStates is None. Today State returns None and Select(AccessibleSelection.TakeSelection) leaves the tab alone; with the change State returns Selectable and the same call clicks the tab once. For a tab that reports Unavailable, State returns Unavailable both before and after, and Select does not click it. For a tab that reports Selected, State becomes Selected combined with Selectable, and Select does not click it either.

TabButton creates this object by passing itself to the constructor, whose signature stays the same, so that code needs no adjustment. A test should pin down one click for TakeSelection, with and without TakeFocus, on an available tab that is not selected. It should also verify that there is no click when the tab is selected or unavailable, or when AddSelection is combined with TakeSelection. A last check should compare State with the tab's own states, so that Selectable is the only flag ever added and is absent for an unavailable tab.

@@ -3,6 +3,8 @@
  * and default action description from the tab. Its parent and bounds come from the tab's owner
  * control. Its only possible child is the tab's closing button while that button is visible, so
  * GetChildCount and GetChild must apply the same visibility check.
+ * State adds Selectable to the tab's own states while the tab is available, and Select activates
+ * the tab by clicking it. Both rely on CanBeSelected, so that they always agree.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 {
     internal class MdiTabAccessibleObject : AccessibleObject
     {
+        // Requests that only make sense where several items can be selected at once.
+        private const AccessibleSelection MultiSelectionFlags = AccessibleSelection.ExtendSelection |
+                                                                AccessibleSelection.AddSelection |
+                                                                AccessibleSelection.RemoveSelection;
+
         private TabButton item;
         public MdiTabAccessibleObject(TabButton item)
         {
@@ -51,6 +58,9 @@
         {
             get
             {
+                // Selectable tells clients that Select works on this tab.
+                if (CanBeSelected)
+                    return item.AccessibleStates | AccessibleStates.Selectable;
                 return item.AccessibleStates;
             }
         }
@@ -93,6 +103,29 @@
                 base.DoDefaultAction();
         }
 
+        private bool CanBeSelected
+        {
+            get
+            {
+                return (item.AccessibleStates & AccessibleStates.Unavailable) == 0;
+            }
+        }
+
+        public override void Select(AccessibleSelection flags)
+        {
+            // Activating a tab replaces the active one, so only TakeSelection is handled here, with
+            // or without TakeFocus. Every other request goes to the base class.
+            if ((flags & AccessibleSelection.TakeSelection) == 0 || (flags & MultiSelectionFlags) != 0)
+            {
+                base.Select(flags);
+                return;
+            }
+
+            // A tab that is already selected is not clicked again.
+            if (CanBeSelected && (item.AccessibleStates & AccessibleStates.Selected) == 0)
+                item.PerformClick();
+        }
+
         public override AccessibleObject GetChild(int index)
         {
             // Index 0 is the closing button only while it exists and is visible; any other index,
